When the documentation export tests fail, the failure says too little about what went wrong. A malformed export is reported only by the parser's line and position numbers. A missing fragment, often just a link built from an ID, doesn't say which part of the model it stands for. The file system test also never checks that the write refused before the allowed scope leaves no file behind. Failures should name the missing content, quote the text around broken XML and say which write misbehaved. A refused write that touches the file should fail. All existing checks must stay.

The export test reads the written file, parses it with XDocument.Parse and then runs nine Assert.Contains calls against the whole text. The second test tries one write before, inside and after a WithAllowedPath scope, using Assert.Throws for the two refusals. These checks are sound, but their failures leave most of the diagnosis to the reader, and one of them misses a kind of bad refusal.

The parse comes first. If the exporter leaves a br element unclosed, XDocument.Parse throws an XmlException whose message has a line and a position but not the text found there. The file lives in a test folder that is probably cleaned up afterwards, so those numbers may point into something nobody can open any more. I want the exception itself to carry the offending text.

Take the input <html><body><br></body></html>. Under the present lines the parser stops at the body end tag and reports mismatched tags on line 1. With the new helper the message starts with "The export is not well-formed XML:", repeats the parser's message and then quotes the surrounding text, which here is the entire line because it is shorter than eighty characters. For an export written as one long line, quoting the whole line would bury the fault, so I take a window of at most eighty characters starting about forty before the reported position.

Picking that excerpt must not itself fail, since that would hide the real error. The parser's line number is one-based and can be zero when it has no position, so I use ElementAtOrDefault, which gives null for an index outside the range, and fall back to an empty string. Skip accepts a negative count and Take stops at the end of the text, so no bounds arithmetic is needed. The rethrown exception is still an XmlException and holds the first one as its inner exception, so the parser's own details survive.

Next are the fragments. Several expected strings are anchors with an entity or enumeration ID in the href, and on a failure a freshly generated ID tells the reader little. Each check therefore gets a short description, such as the association row of Order_Customer or the type parameter of JA_SendMail. If the recipient code element goes missing, the failure says that the export lacks the type parameter of JA_SendMail, then gives the fragment, then the full export. I keep the full text because the model is small and the nearest wrong markup is usually the quickest clue.

I considered tying each fragment to its own h4 section, which would be a stricter check. That rests on how the exporter nests its sections, and the present assertions say nothing about that beyond the order of the headings. Guessing at it could make a correct export fail, so I keep the document-wide search and the same nine expected strings. The search becomes string.Contains, which compares the exact characters and suits markup.

The file system test has an actual gap. Suppose WriteAllText creates the file with "no" in it and only then throws UnauthorizedAccessException. Today the first Assert.Throws is satisfied, the write inside the scope replaces the content with "yes", and the closing comparison sees "yes", so the test passes although a refused write reached the disk. With the new check, the content before the attempt is null and afterwards it is "no", so the test fails and names the write before the allowed scope.

After the scope the same fault is already caught, because the final comparison would read "no" where it expects "yes". Sending both refusals through one helper still pays off: the failure then says which attempt went wrong instead of showing two content strings. The helper records the exception and compares its exact type, just as Assert.Throws does, so a derived or unrelated exception is no more acceptable than before. When the type is wrong, the message includes the exception in full, or the word "nothing" if none was thrown.

I leave the final "yes" comparison in place. It establishes something the refusal helper cannot, namely that the write inside the scope really went through with the right content. Without it, a service that silently ignored the permitted write would pass, since both refusals would leave a missing file missing.

A few small things follow from this. Catching XmlException needs the System.Xml namespace, and the comments that mention XDocument.Parse and the third throw have to match the new wording. The opening description should also mention that a refused write leaves the file alone. The stricter refusal check assumes the service tests the path before it opens the file; that is probably so, but it has to be confirmed by running the test, and if it turns out false, the test has found a genuine fault.

@@ -4,10 +4,12 @@
  * output is parsed as XML to check the XHTML root, the order of the h4 headings, and specific
  * escaped and linked fragments. The second test checks that the file system service refuses writes
  * outside an allowed-path scope and accepts them only inside the WithAllowedPath callback.
+ * A refused write must also leave the file as it was.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 using Zenranix.Modeler.CodeActions;
@@ -60,9 +62,9 @@
 			Get<IDocumentationExporter>().Export(project, path);
 
 			var html = File.ReadAllText(path);
-			// XDocument.Parse throws on any unclosed tag or unescaped character, so this line also
+			// ParseExport throws on any unclosed tag or unescaped character, so this line also
 			// checks that the export is well-formed XML.
-			var document = XDocument.Parse(html);
+			var document = ParseExport(html);
 			XNamespace xhtml = "http://www.w3.org/1999/xhtml";
 			Assert.Equal(xhtml + "html", document.Root.Name);
 			var headings = document.Descendants(xhtml + "h4").Select(h => h.Value).ToList();
@@ -73,15 +75,15 @@
 				"Java action JA_SendMail", "JavaScript action JSA_ShowToast", "Workflow WF_ApproveOrder" }, headings);
 			// The angle brackets in the documentation are escaped, and the newline becomes a br
 			// element.
-			Assert.Contains("Buys &lt;things&gt;.<br/>Pays on delivery.", html);
-			Assert.Contains("<a href=\"#" + customer.ID + "\">its generalization</a>", html);
-			Assert.Contains("<a href=\"#" + status.ID + "\">CustomerStatus</a>", html);
-			Assert.Contains("<a href=\"#" + customer.ID + "\">Order_Customer</a></td><td>One-to-many</td>", html);
-			Assert.Contains("<a href=\"#" + order.ID + "\">Order</a>", html);
-			Assert.Contains("<td>Active</td><td>Active customer</td>", html);
-			Assert.Contains("<code>Recipient</code>", html);
-			Assert.Contains("This JavaScript action has no parameters.", html);
-			Assert.Contains("<td>FullName</td><td>String</td><td>Nobody</td>", html);
+			AssertExported(html, "Buys &lt;things&gt;.<br/>Pays on delivery.", "the escaped documentation of Customer");
+			AssertExported(html, "<a href=\"#" + customer.ID + "\">its generalization</a>", "the link from VipCustomer to its generalization");
+			AssertExported(html, "<a href=\"#" + status.ID + "\">CustomerStatus</a>", "a link to the enumeration CustomerStatus");
+			AssertExported(html, "<a href=\"#" + customer.ID + "\">Order_Customer</a></td><td>One-to-many</td>", "the association row of Order_Customer");
+			AssertExported(html, "<a href=\"#" + order.ID + "\">Order</a>", "a link to the entity Order");
+			AssertExported(html, "<td>Active</td><td>Active customer</td>", "the row of the value Active with its caption");
+			AssertExported(html, "<code>Recipient</code>", "the type parameter of JA_SendMail");
+			AssertExported(html, "This JavaScript action has no parameters.", "the remark that JSA_ShowToast has no parameters");
+			AssertExported(html, "<td>FullName</td><td>String</td><td>Nobody</td>", "the row of the attribute FullName");
 		}
 
 		[Fact]
@@ -90,14 +92,47 @@
 			var fileSystem = Get<IFileSystem>();
 			var path = Path.Combine(folder, "allowed.txt");
 
-			// The same write is tried before the scope, inside it and after it. The third throw
+			// A write is tried before the scope, inside it and after it. The second refusal
 			// shows that the permission ends when the callback returns.
-			Assert.Throws<UnauthorizedAccessException>(() => fileSystem.WriteAllText(path, "no"));
+			AssertWriteRefused(fileSystem, path, "before the allowed scope");
 			((IHasWhitelist)fileSystem).WithAllowedPath(path, () => fileSystem.WriteAllText(path, "yes"));
-			Assert.Throws<UnauthorizedAccessException>(() => fileSystem.WriteAllText(path, "no"));
+			AssertWriteRefused(fileSystem, path, "after the allowed scope");
 
 			// The file holds only the text written inside the allowed scope.
 			Assert.Equal("yes", File.ReadAllText(path));
 		}
+
+		// The parser reports only a line and a position, so the failure also quotes the text there.
+		private static XDocument ParseExport(string html)
+		{
+			try
+			{
+				return XDocument.Parse(html);
+			}
+			catch (XmlException e)
+			{
+				var line = html.Split('\n').ElementAtOrDefault(e.LineNumber - 1) ?? "";
+				var excerpt = string.Concat(line.Skip(e.LinePosition - 40).Take(80));
+				throw new XmlException("The export is not well-formed XML: " + e.Message + " Near: " + excerpt, e);
+			}
+		}
+
+		// The failure names the missing content and ends with the whole export.
+		private static void AssertExported(string html, string fragment, string content)
+		{
+			Assert.True(html.Contains(fragment), "The export lacks " + content + ": " + fragment + Environment.NewLine + html);
+		}
+
+		// A refused write must throw, and must neither create the file nor change it.
+		private static void AssertWriteRefused(IFileSystem fileSystem, string path, string moment)
+		{
+			var before = File.Exists(path) ? File.ReadAllText(path) : null;
+			var thrown = Record.Exception(() => fileSystem.WriteAllText(path, "no"));
+			var after = File.Exists(path) ? File.ReadAllText(path) : null;
+
+			Assert.True(thrown?.GetType() == typeof(UnauthorizedAccessException),
+				"The write " + moment + " did not throw UnauthorizedAccessException. Thrown: " + (thrown?.ToString() ?? "nothing"));
+			Assert.True(before == after, "The refused write " + moment + " changed the file. Content now: " + after);
+		}
 	}
 }
